The video pause tests only exercise a Russian player. The second array, MinutesPauseShowVideoAllNotRussian, is set to a single value, and no test reads it. Nothing checks that players in other languages get their own pauses, or that their array is also stepped through and wraps around. I'd like that path covered with a multi-value array, just as the Russian one is.

The only video pause test starts a fresh game in Russian and sets MinutesPauseShowVideoRussian to 1, 2, 3 and the non-Russian array to a single 7. It then calls GetMinutesNotShowVideo four times, setting FinishVideoBlock after each read, and expects 1, 2, 3, 1. That pins down stepping and wrapping for Russian players. The non-Russian array is assigned but never read. If the game mixed the two arrays up for other languages, or kept handing out the first value of the non-Russian array, no test would notice. A one-element array could not show a stepping bug anyway, because every step gives the same 7.

I want a second case that starts the game in English and gives the non-Russian array two distinct values, 7 and 8. The Russian array keeps 1, 2, 3, so a wrong choice of array shows up as 1 instead of 7. Four reads make the loop wrap once. I expect 7, 8, 7, 8, which follows the same wrapping the Russian case shows with 1, 2, 3, 1. Under the present lines this path has no test at all, so a mistake there passes unseen. With the new case, a read from the wrong array gives 1, 2, 3, 1 and fails. A counter that never advances gives 7, 7, 7, 7 and fails too.

The read-and-block loop would otherwise be copied word for word into the second test. So I move it into a small private helper that takes the number of reads and returns the minutes. The Russian test keeps its exact expectation of 1, 2, 3, 1 and its check that FinishVideoBlock lies in the future. It only calls the helper instead of the inline loop, so no check is dropped or loosened. I keep setting FinishVideoBlock after every read, as the existing test does. The stepping probably depends on a block having been started, and reading four times in a row without it might not advance.

One edge case is what "Russian" means here: the system language or the current language. English for both keeps the new case clear of that question. Starting in English makes the current language "en" and the system language English, so either rule sends the game to the non-Russian array. I use "English" because the tests already use it as a system language value. Fresh probably accepts it the same way it accepts "German" and "Japanese".

The new test also asserts that FinishVideoBlock lies in the future after the last read. The last block is set eight minutes ahead, so it must be later than now. That matches the tail of the Russian test and confirms the helper really starts each block. The change touches only the tests. No product code or stored keys change.

@@ -95,13 +95,31 @@
         var setting = Setting.Instance;
         setting.MinutesPauseShowVideoRussian = new[] {1, 2, 3};
         setting.MinutesPauseShowVideoAllNotRussian = new[] {7};
-        var minutes = new int[4];
-        for (var i = 0; i < 4; i++)
+        Assert.Equal(new[] {1, 2, 3, 1}, ReadPauses(4));
+        Assert.True(Prefs.FinishVideoBlock > DateTime.Now);
+    }
+
+    [Fact]
+    public void VideoPauseUsesTheOtherArrayForOtherLanguages()
+    {
+        Fresh("English");
+        var setting = Setting.Instance;
+        setting.MinutesPauseShowVideoRussian = new[] {1, 2, 3};
+        setting.MinutesPauseShowVideoAllNotRussian = new[] {7, 8};
+        // Players in other languages step through their own array and wrap around it too.
+        Assert.Equal(new[] {7, 8, 7, 8}, ReadPauses(4));
+        Assert.True(Prefs.FinishVideoBlock > DateTime.Now);
+    }
+
+    // Reads the pause count times, starting a video block after each read.
+    private static int[] ReadPauses(int count)
+    {
+        var minutes = new int[count];
+        for (var i = 0; i < count; i++)
         {
             minutes[i] = Prefs.GetMinutesNotShowVideo();
             Prefs.FinishVideoBlock = DateTime.Now.AddMinutes(minutes[i]);
         }
-        Assert.Equal(new[] {1, 2, 3, 1}, minutes);
-        Assert.True(Prefs.FinishVideoBlock > DateTime.Now);
+        return minutes;
     }
 }
